Ending a session carries on even when the step before it never happened. QuitToMenu waits for the hideout's items to come back but ignores a wait that runs out, so it can save an empty hideout and still report success. It should return false then, without pausing or clicking Quit. It should also cope with a pause menu that is already open, and return false if that menu has closed before the click. Skipping the hideout intro should press Escape only while the intro is on screen, and allow it extra time to disappear afterwards.

The worst of this sits in QuitToMenu. Its own comment says that a quit before the saver has brought things back would save an empty hideout, and the line below waits for exactly that: no sceneSaver, or tryLoad down and loadingItemsCounter at zero. But the bool that RunUntil gives back is dropped. When the frames run out the method simply goes on to Escape and Quit, which is the very thing the comment warns about.

The result is also misleading. The method's last line answers true once the active scene is MainMenu, and a quit that saved too early gets there as easily as a good one. The tests assert that QuitToMenu is true, and the program runs it once its scenes are done and keeps the answer, so a lost hideout passes for a clean ending. False already means "the session was not ended" on the path where the pause menu does not open, so it is the natural answer here too.

Take a hideout where tryLoad is false but loadingItemsCounter is stuck at 3. Today the wait runs for ReactionFrames * 4 frames, gives up silently, Escape opens the pause menu, Quit is clicked, and the method most likely returns true with three items missing from the save. With the wait's answer respected, the same state spends the same frames and then returns false, with neither the intro's key, the pause button nor Quit touched. If the counter falls to 0 within the limit, the wait ends at the same moment as before and the quit goes ahead.

SkipHideoutIntro has the same habit. It waits up to 60 frames for the intro to be switched off or for its camera to be active, and then presses KeyCode.Escape whichever of those happened, or neither. With intro.enabled false the condition holds at once, and the method still holds the key for 2 frames and runs 30 more. With the component enabled but its camera off, it waits the 60 frames and then presses Escape at nothing. The summary says the key is there to skip an intro, so without one on screen the press goes to whatever else reads that key.

So I want one definition of the intro being on screen: the object exists, is enabled, and its camera is active. The wait can use it without changing when it ends, because "not enabled, or enabled with the camera active" comes to the same as the present condition. After the wait I ask again and return if nothing is showing. For intro.enabled false that means no key and none of the 32 frames. For an intro whose camera is active, the press and its 2 frames stay as they are.

The end of the skip is blind as well: 30 frames and then back to the caller, who presses the pause button next. If the intro takes longer to leave, that press probably falls on a player who cannot pause yet. I keep the 30 frames and add a wait, bounded by ReactionFrames, for as long as the camera still shows. When it has gone by then, the extra wait should cost little or nothing. I do not make a lingering camera a failure, because I cannot be sure the game always switches it off on a skip; the pause step judges whether the quit can go on. The intro or its camera may also be destroyed when it ends, so the check tolerates both.

Next is the pause menu. The present code always sets the "Escape" button and then waits for player.pauseActive. If the menu is already open, the outcome depends on whether RunUntil looks at its condition before it runs a frame, and on whether the game treats the button as a toggle, which it probably does. In the bad case the press closes the menu the method needs. Asking pauseActive first and leaving the button alone when it is true removes that dependence. When the menu is closed, the press, the wait and the release stay in the same order.

After the menu opens, ReactionFrames frames run before Quit is clicked, and nothing checks that the menu is still there. A player cannot click a button on a closed menu, and this method claims to act as the player does. One look at pauseActive just before the click settles it, and false is again the honest answer.

There is one small ordering point. The player is read from wm.localPlayer before the load wait and the intro, which together can run many frames. Reading it after them means the pause step works with whoever is the local player at that moment. It costs nothing and fits the same idea of acting on the current state.

I considered throwing when the load does not finish, but the method already reports an unfinished quit with false, and the tests turn that into a failure by themselves. A longer limit is no answer either: it only makes the bad save rarer. Having SkipHideoutIntro return a bool would compile for the fixture that forwards to it, yet nobody needs the answer, so its signature stays.

What callers notice is limited. A quit that runs through properly still returns true. A quit in a hideout that never finishes loading now returns false. A call to SkipHideoutIntro with no intro on screen comes back sooner and sends no key, so a test that leans on those 32 frames to let something settle would have to wait for it explicitly; I should check the fixture's users for that.

Tests should pin down the load case first: hold loadingItemsCounter above zero, expect false, and expect that the active scene is not MainMenu and pauseActive is still false. A second opens the pause menu, calls QuitToMenu and expects true. A third disables the intro, calls SkipHideoutIntro and checks that KeyCode.Escape never goes down. The existing assertions on a normal quit cover the ordinary path and should hold as they are.

@@ -114,31 +114,57 @@
 		Blanked(pause);
 	}
 
-	/// <summary>A first visit plays the hideout's intro camera: the player skips it with Escape.</summary>
+	/// <summary>True while the hideout's intro plays on its own camera (the intro and its camera may be gone once it is over).</summary>
+	static bool IntroOnScreen(HideoutIntro intro) =>
+		intro != null && intro.enabled && intro.introCamera != null && intro.introCamera.gameObject.activeSelf;
+
+	/// <summary>A first visit plays the hideout's intro camera: the player skips it with Escape. With no intro on the screen, no key is pressed.</summary>
 	public static void SkipHideoutIntro()
 	{
 		HideoutIntro intro = Object.FindObjectOfType<HideoutIntro>();
 		if (intro == null) return;
-		Engine.RunUntil(() => !intro.enabled || intro.introCamera.gameObject.activeSelf, 60);
+		Engine.RunUntil(() => !intro.enabled || IntroOnScreen(intro), 60);
+		// an intro that is switched off or over has nothing to skip: Escape would go to the game instead
+		if (!IntroOnScreen(intro)) return;
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.RunFrames(2);
 		Input.SetKey(KeyCode.Escape, false);
 		Engine.RunFrames(30);
+		// a slow ending gets some more time, so that the caller's next key does not fall into the intro
+		Engine.RunUntil(() => !IntroOnScreen(intro), ReactionFrames);
 	}
 
-	/// <summary>Ends the session as the player does: "Escape" opens the pause menu, its Quit button saves and goes back to the menu.</summary>
+	/// <summary>True once the hideout's saver has brought back everything that lay there, and in a scene without a saver.</summary>
+	static bool HideoutBroughtBack(WorldManager wm) =>
+		wm.sceneSaver == null || !wm.sceneSaver.tryLoad && wm.loadingItemsCounter == 0;
+
+	/// <summary>Opens the pause menu with "Escape"; one that is open already is left alone, as another press could close it.
+	/// False when it does not open in time.</summary>
+	static bool EscapeToPause(FPP_Player player)
+	{
+		if (player.pauseActive) return true;
+		ReInput.SetButton("Escape", true);
+		bool paused = Engine.RunUntil(() => player.pauseActive, ReactionFrames);
+		ReInput.SetButton("Escape", false);
+		return paused;
+	}
+
+	/// <summary>Ends the session as the player does: "Escape" opens the pause menu, its Quit button saves and goes back to the menu.
+	/// False when the session did not end. Quit is not clicked (so nothing is saved by it) when the hideout was not brought back in time,
+	/// or when the pause menu did not open or did not stay open.</summary>
 	public static bool QuitToMenu()
 	{
 		WorldManager wm = WorldManager.Instance;
+		// the hideout's saver first brings back what lay there: a quit before it would save an empty hideout, so then there is no quit
+		if (!Engine.RunUntil(() => HideoutBroughtBack(wm), ReactionFrames * 4)) return false;
+		// a first visit's intro is skipped
+		SkipHideoutIntro();
+		// looked up only now: the world went on during the waits above
 		FPP_Player player = wm.localPlayer;
-		// the hideout's saver first brings back what lay there (a quit before it would save an empty hideout), and a first visit's intro is skipped
-		Engine.RunUntil(() => wm.sceneSaver == null || !wm.sceneSaver.tryLoad && wm.loadingItemsCounter == 0, ReactionFrames * 4);
-		SkipHideoutIntro();
-		ReInput.SetButton("Escape", true);
-		bool paused = Engine.RunUntil(() => player.pauseActive, ReactionFrames);
-		ReInput.SetButton("Escape", false);
-		if (!paused) return false;
+		if (!EscapeToPause(player)) return false;
 		Engine.RunFrames(ReactionFrames);
+		// the menu may have closed again meanwhile, and a player cannot click what is not on the screen
+		if (!player.pauseActive) return false;
 		Click(player.pauseMenu.quitGameButton);
 		return Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", ReactionFrames * 4);
 	}
